The SNMP option page lets the user keep only one SNMPv1 community name. Whatever is typed into the user community name box replaces the whole list of names held by the discovery settings, so any additional names stored there are silently thrown away as soon as the page touches the field. Networks that use several communities cannot be scanned from one configuration. The page should accept several community names, one per line, and show all stored names when it opens. It should save them in the order entered and reject the page when any name is invalid or repeated.

Today the page holds a single string, _UserCommunityName. The constructor fills it from GetAvailableSNMPCommunityName(). The setter compares the new text with that same call, and when they differ it overwrites SNMPCommunityNames with a one-element array built from the text. The storage is already an array, but the page treats it as a scalar. The inline comment admits that other names are dropped. Opening the page and typing one character is enough to lose every name but one.

The storage can already hold several names, so I keep the settings shape exactly as it is. The text box keeps binding to UserCommunityName as a plain string, and that string now carries one name per line. I choose line breaks over commas on purpose. A comma is printable ASCII, and the page's own validation pattern ^[\x20-\x7e]+$ accepts it, so a community name containing a comma is legal today and would be split wrongly. CR and LF fall outside that range, so no name the page accepts can contain one, apart from a single trailing LF, because $ also matches just before a final LF. That makes the line break a separator that cannot clash with a real name. The view probably needs its text box switched to accept returns; I still have to check that, because it lives outside this class.

For parsing I split on "\r\n", "\n" and "\r" and drop empty entries, so a trailing Enter or a blank line between names does nothing harmful. I deliberately do not trim the names. Space is inside the allowed range, a community name may legitimately begin or end with one, and the current code never trims either. The parsed names are exposed through a new read-only UserCommunityNames property that raises PropertyChanged. CanTransit uses it, and the view can use it to show how many names are configured.

Reading the stored names needs care so that opening the page stays side-effect free. The constructor relies on the rule that assigning through the setters never writes back. I add one helper that returns the names currently stored: the non-empty entries of SNMPCommunityNames, or, when there are none, the single name GetAvailableSNMPCommunityName() reports, or an empty array. The constructor joins these with "\r\n". The setter compares its parsed names against the same helper with SequenceEqual. Both sides come from one source, so a freshly opened page parses back exactly what it read, and NotifyChanged is not called. The helper reads SNMPCommunityNames as an IEnumerable<string>. The property is assigned a string[] today, so it is probably an array property with a getter, and this reading also works if it is declared more loosely.

Take stored names {"public", "private"}. Under the present lines the page shows "public" at best, and typing anything writes back a one-element array, losing "private". Under the new lines the box shows "public\r\nprivate". UserCommunityNames is {"public", "private"}. SequenceEqual against the stored names is true, so nothing is written. Appending a third line "monitor" stores {"public", "private", "monitor"} and calls NotifyChanged once.

When the user clears the box, the parsed list is empty. Storing an empty array might change what GetAvailableSNMPCommunityName() reports elsewhere, so in that case I store a single empty entry. For an empty text box that matches what the current setter writes, new string[] { "" }. One small difference remains. A null assignment used to store an array holding null and now stores an array holding an empty string. Null reaches the setter only through code that deliberately passes null, and GetAvailableSNMPCommunityName probably treats both alike.

There is also a subtle constructor case. If nothing usable is stored and GetAvailableSNMPCommunityName() returns null, the join yields an empty string. The backing field starts as null, so the setter now runs and raises PropertyChanged with "" where before it returned early. The comparison is empty against empty, so nothing is written. For CanTransit, null and "" are both "no names", so the outcome is unchanged.

Validation in CanTransit moves from the single string to the list. ErrorType 2 now means no name at all after parsing. That covers an empty box, as before, and also a box holding only line breaks. ErrorType 3 runs the existing printable-ASCII pattern over each name and fails on the first one that does not match. The tab and "é" examples in the comment still fail. A new ErrorType 5 rejects repeated names, compared ordinally because community strings are case-sensitive. Sending the same community twice per host only doubles discovery traffic, and it almost always means a typing slip. The focus flag IsUserCommunityNameFocused is still set on each of these failures, so the view highlights the box as it does today.

The order of checks stays recognisable. Check 1 still comes first. The community-name checks still run only when both UseSNMPv1 and UseUserCommunityName are true, and the SNMPv3 check 4 still runs last. I update the CanTransit summary so it lists the new code 5 and says that code 3 applies per line. The view that turns ErrorType into a message probably maps only codes 1 to 4. It will need a text for 5, and that still has to be checked outside this class.

One behaviour visibly changes for an input that used to fail. Text "public\n" already passed, because $ also matches before a final LF; now it is the single name "public" and still passes. Text "\n" was rejected with 3 and is now rejected with 2. This follows directly from newline becoming the separator, and I consider it an improvement.

Duplicates are not filtered out when storing. The setter writes what the user typed, the same way the other setters store values that CanTransit later rejects, and the page refuses to move on until the list is fixed. Silently deduplicating would surprise the user and hide the error.

Things I rule out: changing the stored format, adding a second settings field, or turning UserCommunityName into a collection. Each of these would break the existing binding and possibly saved data. The helper methods stay private, or private static where they touch no instance state. Every public name that already exists keeps its type and meaning, apart from the string now being allowed to span lines.

A test should pin down several cases. Opening the page on {"public", "private"} shows both names and does not call NotifyChanged. Entering "a\r\nb" stores exactly {"a", "b"}. Entering "" stores {""}. "a\r\n\r\nb" parses to two names. " a" keeps its leading space. "a\r\na" fails with 5, "a\r\nb\t" fails with 3, and "\r\n" fails with 2, each with IsUserCommunityNameFocused set to true. Finally, with SNMPv1 or the user community name disabled, none of these checks should run.

@@ -36,6 +36,16 @@
         bool _IsUserCommunityNameFocused;
         bool _UseUserCommunityName;
         string _UserCommunityName;
+        /// <summary>
+        /// The names in _UserCommunityName, one per line, in the order typed. Blank lines are not
+        /// included.
+        /// </summary>
+        string[] _UserCommunityNames = new string[0];
+        /// <summary>
+        /// Line breaks separate community names. The printable-ASCII check in CanTransit already
+        /// rejects CR and LF inside a name, so a separator can never be part of a valid name.
+        /// </summary>
+        static readonly string[] _CommunityNameSeparators = new string[] { "\r\n", "\n", "\r" };
         bool _UseSNMPv3;
         /// <summary>
         /// An int flag rather than a bool: 1 enables the SNMPv3 settings button and 0 disables it,
@@ -65,7 +75,9 @@
             // Any nonzero stored value counts as enabled.
             UseSNMPv1 = _SNMPv1Settings.UseSNMPv1 != 0;
             UseUserCommunityName = _DiscoverConditionSetting.UseUserCommunityName != 0;
-            UserCommunityName = _DiscoverConditionSetting.GetAvailableSNMPCommunityName();
+            // Every stored community name is shown, one per line. The setter compares against the
+            // same stored names, so loading them writes nothing back.
+            UserCommunityName = JoinCommunityNames(GetStoredCommunityNames());
             UseSNMPv3 = _SNMPv3Settings.UseSNMPv3 != 0;
             SNMPCommonSettings = _SNMPv3Settings.SNMPv3CommonSettings;
         }
@@ -140,6 +152,7 @@
         /// <summary>
         /// Group設定
         /// User Community Name 使用する
+        /// One community name per line; blank lines are ignored.
         /// </summary>
         public string UserCommunityName
         {
@@ -148,17 +161,38 @@
             {
                 if (_UserCommunityName == value) return;
                 _UserCommunityName = value;
-                // Compares against the name the discovery setting currently reports. When the two
-                // differ, the whole SNMPCommunityNames array is replaced by a one-element array
-                // holding the new name, so any other names are dropped.
-                if (_DiscoverConditionSetting.GetAvailableSNMPCommunityName() != _UserCommunityName)
-                {
-                    _DiscoverConditionSetting.SNMPCommunityNames = (new List<string>() { _UserCommunityName }).ToArray();
+
+                string[] _Names = SplitCommunityNames(_UserCommunityName);
+                // Compares the entered names with the names the discovery setting currently
+                // holds. When they differ, SNMPCommunityNames is replaced by every entered name in
+                // the order typed, so several names are kept at once.
+                if (_Names.SequenceEqual(GetStoredCommunityNames()) == false)
+                {
+                    // With no name entered a single empty entry is stored, so the array is never
+                    // left empty.
+                    _DiscoverConditionSetting.SNMPCommunityNames = _Names.Length > 0 ? _Names : new string[] { string.Empty };
 
                     Settings.OptionSettings.GetInstance().NotifyChanged();
                 }
 
+                UserCommunityNames = _Names;
                 RaisePropertyChanged("UserCommunityName");
+            }
+        }
+
+        /// <summary>
+        /// Group設定
+        /// User Community Nameを行ごとに分けた一覧
+        /// Updated by the UserCommunityName setter; the view only reads it.
+        /// </summary>
+        public string[] UserCommunityNames
+        {
+            get { return _UserCommunityNames; }
+            private set
+            {
+                if (_UserCommunityNames.SequenceEqual(value)) return;
+                _UserCommunityNames = value;
+                RaisePropertyChanged("UserCommunityNames");
             }
         }
 
@@ -267,8 +301,9 @@
 
         /// <summary>
         /// Returns false with ErrorType set on the first failed check: 1 when neither SNMP version
-        /// is enabled, 2 for an empty user community name, 3 for a name with characters outside
-        /// printable ASCII, and 4 when SNMPv3 has no connection entries.
+        /// is enabled, 2 when no user community name is entered, 3 when any entered name has
+        /// characters outside printable ASCII, 5 when the same name is entered more than once,
+        /// and 4 when SNMPv3 has no connection entries.
         /// </summary>
         public override bool CanTransit()
         {
@@ -284,10 +319,10 @@
                 {
                     if (UseUserCommunityName)
                     {
-                        // The name is checked only when both SNMPv1 and the user community name
+                        // The names are checked only when both SNMPv1 and the user community name
                         // are enabled. IsUserCommunityNameFocused is set so the view can show its
                         // message.
-                        if (string.IsNullOrEmpty(UserCommunityName))
+                        if (UserCommunityNames.Length < 1)
                         {
                             ErrorType = 2;
                             IsUserCommunityNameFocused = true;
@@ -295,12 +330,24 @@
 
                         }
 
-                        // Allows only printable ASCII from space to tilde: "public" passes, while
-                        // a name containing a tab or "é" fails.
+                        // Allows only printable ASCII from space to tilde in every name: "public"
+                        // passes, while a name containing a tab or "é" fails.
                         Regex _AscPatrn = new Regex(@"^[\x20-\x7e]+$");
-                        if (_AscPatrn.IsMatch(UserCommunityName) == false)
+                        foreach (string _Name in UserCommunityNames)
                         {
-                            ErrorType = 3;
+                            if (_AscPatrn.IsMatch(_Name) == false)
+                            {
+                                ErrorType = 3;
+                                IsUserCommunityNameFocused = true;
+                                return ret;
+                            }
+                        }
+
+                        // Community names are case-sensitive, so "public" and "Public" are two
+                        // names, but "public" entered twice is rejected.
+                        if (UserCommunityNames.Distinct(System.StringComparer.Ordinal).Count() != UserCommunityNames.Length)
+                        {
+                            ErrorType = 5;
                             IsUserCommunityNameFocused = true;
                             return ret;
                         }
@@ -358,6 +405,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the text of the user community name box into names, one per line. Blank lines
+        /// are dropped; the names themselves are kept exactly as typed, spaces included.
+        /// </summary>
+        private static string[] SplitCommunityNames(string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) return new string[0];
+
+            return Text.Split(_CommunityNameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins community names into the text shown in the user community name box.
+        /// </summary>
+        private static string JoinCommunityNames(IEnumerable<string> Names)
+        {
+            return string.Join("\r\n", Names);
+        }
+
+        /// <summary>
+        /// The community names the discovery setting currently holds, without empty entries. When
+        /// none are stored, the name reported by GetAvailableSNMPCommunityName is used instead.
+        /// </summary>
+        private string[] GetStoredCommunityNames()
+        {
+            IEnumerable<string> _Stored = _DiscoverConditionSetting.SNMPCommunityNames;
+            if (_Stored != null)
+            {
+                string[] _Names = _Stored.Where(_Name => string.IsNullOrEmpty(_Name) == false).ToArray();
+                if (_Names.Length > 0) return _Names;
+            }
+
+            string _Available = _DiscoverConditionSetting.GetAvailableSNMPCommunityName();
+            if (string.IsNullOrEmpty(_Available)) return new string[0];
+
+            return new string[] { _Available };
+        }
+
     }
 
 }
